The digits that mark each coding type are spelled out in several places: once when a code is composed, again when its type is recognised, and a third time, as bare character counts, when the prefix is stripped. Nothing keeps the three in step, so a new coding type or a slip in one place could produce codes that are recognised wrongly or cut at the wrong character. Each type's prefix should be stated once, with composing, recognising and stripping all following from it. Existing codes must keep exactly the same form, and every result must stay as it is today.

Three pieces of code share one fact, the prefix of each coding type, and each holds its own copy. ComposeCode writes "0", "10", "20" and "30" in front of the payload. GetCodingType compares the first one or two characters with the same four strings. GetTrueCode never mentions the strings, but hard-codes their lengths as Substring(1) and Substring(2). Even the comment on CodingType has to say that the prefixes live in two separate methods.

The copies agree today, so there is no wrong result to correct. The weakness lies in what the next change has to get right. A type given a three-character prefix needs a case in ComposeCode, a comparison and a length check in GetCodingType, and the right count in GetTrueCode. Missing the last one compiles without complaint and hands back either an empty string or a payload with a stray digit in front. The length checks in GetCodingType also make its order matter for reasons unrelated to the types themselves.

I want one private method, GetPrefix, that maps a type to its string, with the other three built on it. ComposeCode already has a switch of exactly that shape, so it becomes the body of GetPrefix with the payload taken out. ComposeCode is then the prefix plus the payload, and GetTrueCode is Substring(prefix.Length). A static dictionary would work too, but the code here already expresses per-type choices as switches, and a switch keeps the enum and its strings easy to compare. Deriving the prefix from the numeric value is not an option: Doppia10 is 1, not 10.

For recognition I go through the values of CodingType and return the first whose prefix starts the code. The order carries no meaning, because none of the four prefixes is the beginning of another; a future prefix has to respect that, so the comment says it. Walking the enum rather than a hand-written array avoids introducing a second list to maintain. The cost is a small array per call, which is probably irrelevant next to the encoding work.

Undefined needs care. GetPrefix returns null for it, and for any value without a case, rather than an empty string: every string starts with an empty one, so an empty prefix could match anything. ComposeCode and GetTrueCode turn that null into the "" they return today, and GetCodingType skips it. The comparison has to be ordinal as well. The present == on strings is ordinal, whereas StartsWith with a single argument follows the current culture and can ignore certain characters, so I pass System.StringComparison.Ordinal.

Take "20abc". Today the first character is "2", the length is above one, and the first two characters equal "20", so the type is ConvoXOR20 and Substring(2) gives "abc". With the shared prefix, "20" is the only one that matches, its length is 2, and the payload is again "abc". Take "1": today it falls to the length check and is Undefined; afterwards no prefix starts it, since "10" is longer than the input, and the result is still Undefined. "0" alone stays Semplice0 with an empty payload, and "" stays Undefined. A null code throws a NullReferenceException today when its Length is read, and still does when StartsWith is called on it.

Compatibility matters more than tidiness here, because callers write encoded values into XML attributes with ConvoXORT30 and later decode them and drop the first four characters of the result. The four strings therefore stay exactly as they are, as do the public signatures. A new type will probably still need its own case wherever encoders are created; that is a separate mapping and I leave it alone.

Tests should pin GetCodingType for "", "0", "1", "15x", "10x", "20x" and "30x", and check that encoding with each type gives a string that starts with its prefix and decodes back to the input. Encoding with Undefined should still give "". Those cases hold before and after, which is the point of the exercise.

@@ -25,7 +25,7 @@
             #region Members : Enumeration items
             /// <summary>
             /// The numeric values are not used as prefixes; the prefix strings are fixed separately
-            /// in ComposeCode and GetCodingType.
+            /// in GetPrefix.
             /// </summary>
             Undefined = -1, Semplice0 = 0, Doppia10 = 1, ConvoXOR20 = 2, ConvoXORT30 = 3
             #endregion
@@ -43,67 +43,64 @@
         /// </summary>
         private static string GetTrueCode(string strCode, CodingType ct)
         {
-            string rc = "";
+            string prefix = GetPrefix(ct);
+            return prefix == null ? "" : strCode.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Inverse of GetTrueCode. Undefined gives "" whatever the payload is.
+        /// </summary>
+        private static string ComposeCode(string trueCode, CodingType ct)
+        {
+            string prefix = GetPrefix(ct);
+            return prefix == null ? "" : prefix + trueCode;
+        }
+
+        /// <summary>
+        /// The only place that states the prefix of each type. Undefined has none and gives null.
+        /// </summary>
+        private static string GetPrefix(CodingType ct)
+        {
+            string rc = null;
             switch (ct)
             {
                 case CodingType.Semplice0:
-                    rc = strCode.Substring(1);
+                    rc = "0";
                     break;
                 case CodingType.Doppia10:
+                    rc = "10";
+                    break;
                 case CodingType.ConvoXOR20:
+                    rc = "20";
+                    break;
                 case CodingType.ConvoXORT30:
-                    rc = strCode.Substring(2);
+                    rc = "30";
                     break;
             }
             return rc;
         }
 
-        /// <summary>
-        /// Inverse of GetTrueCode. Undefined gives "" whatever the payload is.
-        /// </summary>
-        private static string ComposeCode(string trueCode, CodingType ct)
-        {
-            string rc = "";
-            switch (ct)
+        #endregion
+
+        #region Public
+
+        #region GetCodingType
+
+        /// <summary>
+        /// Recupera il tuipo di codifica da una stringa cifrata
+        /// </summary>
+        public static CodingType GetCodingType(string strCode)
+        {
+            // No prefix may be the beginning of another, so at most one type matches and the order
+            // does not matter. For example, "0" is Semplice0, "1" is Undefined, "15x" is
+            // Undefined and "10x" is Doppia10.
+            foreach (CodingType ct in System.Enum.GetValues(typeof(CodingType)))
             {
-                case CodingType.Semplice0:
-                    rc = "0" + trueCode;
-                    break;
-                case CodingType.Doppia10:
-                    rc = "10" + trueCode;
-                    break;
-                case CodingType.ConvoXOR20:
-                    rc = "20" + trueCode;
-                    break;
-                case CodingType.ConvoXORT30:
-                    rc = "30" + trueCode;
-                    break;
+                string prefix = GetPrefix(ct);
+                if (prefix != null && strCode.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return ct;
             }
-            return rc;
-        }
-
-        #endregion
-
-        #region Public
-
-        #region GetCodingType
-
-        /// <summary>
-        /// Recupera il tuipo di codifica da una stringa cifrata
-        /// </summary>
-        public static CodingType GetCodingType(string strCode)
-        {
-            // The order of the checks lets the one-character prefix be tested before the length
-            // check that the two-character prefixes need. For example, "0" is Semplice0, "1" is
-            // Undefined, "15x" is Undefined and "10x" is Doppia10.
-            CodingType ct = CodingType.Undefined;
-            if (strCode.Length <= 0) { ct = CodingType.Undefined; }
-            else if (strCode.Substring(0, 1) == "0") ct = CodingType.Semplice0;
-            else if (strCode.Length <= 1) { ct = CodingType.Undefined; }
-            else if (strCode.Substring(0, 2) == "10") ct = CodingType.Doppia10;
-            else if (strCode.Substring(0, 2) == "20") ct = CodingType.ConvoXOR20;
-            else if (strCode.Substring(0, 2) == "30") ct = CodingType.ConvoXORT30;
-            return ct;
+            return CodingType.Undefined;
         }
 
         #endregion
